Saving a replication map's servers can stop half way. The pending inserts, updates and deletes go to the database row by row with nothing tying them together, so when one row fails, the rows handled before it stay stored and the rest do not. The map is then left with a mix of old and new servers. A save should be all or nothing: either every pending row is stored, or none is. After a failed save, the dataset passed in should still hold all of its pending changes, so that the same save can be tried again.

UpdateReplicationObjectServers builds three commands and hands them to SqlHelper.UpdateDataset, which runs one command per changed row of the ReplicationObjectServers table according to its RowState. None of the commands is given a transaction, so each stored procedure call stands alone. As soon as one call returns, its effect is permanent, whatever happens to the rows after it.

That is a poor fit for this data. The rows in one dataset describe the servers of one replication map, and the map collection that calls this method loads them together by map, local family and publish server, then saves them as a set. A set with half of its changes applied is a state nobody asked for, and nothing in the method detects or undoes it when a later row fails.

Take a dataset with three pending rows in table order: A is Added, B is Modified and C is Deleted, and deleteReplicationObjectServer raises an error for C. Under the present call, A is inserted and B is updated, then the exception leaves the method. The table now contains A and the new values of B, and still contains C. The caller sees a failure although two thirds of its work is stored.

The dataset suffers as well. UpdateDataset probably uses an ordinary data adapter with default settings, and such an adapter accepts each row as soon as its command succeeds. A and B would then read Unchanged after the failure while C is still Deleted. With today's behaviour that is at least honest, because A and B really are stored. Once the database work can be rolled back it would be wrong: a second try would send only C, and A and B would be silently lost.

So there are two halves to solve, and they must be solved together: one transaction around all the rows, and row states that stay pending until that transaction is committed. Wrapping the existing UpdateDataset call in a transaction would cover only the first half, since the call takes no argument that controls when rows are accepted. I therefore drive a SqlDataAdapter directly in a private method and set AcceptChangesDuringUpdate to false. The commands still come from SqlHelper.CreateCommand exactly as they do now.

I considered taking a copy of the dataset and restoring it on failure, or saving a copy and merging it back on success. Restoring would replace the row objects that a caller may be holding, and merging depends on the table having a usable primary key, which I would have to check. Leaving the rows untouched until the commit needs neither, and the method can go on returning the caller's own instance.

With the new method the same three rows behave differently. A and B are sent inside the transaction, C fails, and the exception leaves the using block before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so neither A nor B is stored. AcceptChanges is never reached either, so the rows are still Added, Modified and Deleted, and calling the method again sends all three. If C succeeds instead, the transaction commits and all three changes are accepted together.

I rely on Dispose for the rollback instead of a catch block with an explicit Rollback call. The using block covers every kind of exception, not only SqlException. That matters because the adapter raises a DBConcurrencyException when a command reports that it affected no row, for example an update of a server that someone else has already deleted. That exception is not a SqlException, so it passes the method's catch clause as it would today, but the rows sent before it are now undone too. An explicit Rollback on a broken connection could also throw and hide the first error.

BeginTransaction needs an open connection, whereas an adapter opens a closed one by itself. The new method therefore checks the state, opens the connection only when it is closed, and closes it in a finally block only if it did the opening. A connection that arrives open is left open. I read the inherited Connection once into a local and point every command at the transaction's own connection, because a command and its transaction must share the same one. If the property always returns the same object, which is probably so, this changes nothing.

The order of the steps matters as well. The commands are created before the transaction begins, as creating them probably involves looking up the procedures' parameters. That lookup has no place inside a transaction it knows nothing about, so I put a comment next to the first command to keep someone from moving it later. A dataset without any pending change returns before the connection is touched: for a dataset whose rows are all Unchanged there was no command to run per row before, and there is no reason to open a transaction for it now.

Commit comes before AcceptChanges on purpose. If the commit itself fails, the rows remain pending, which is the safe side to err on. The table name and the three commands given to the adapter are the same as those given to UpdateDataset, and the adapter still walks the changed rows in table order. A successful save should therefore run the same procedure calls with the same values. The method's signature and its return value stay as they are, so the collection's assignment of the returned dataset keeps working.

There are costs and one thing to check. Locks taken by the first row are now held until the last row is done, though a map probably has only a handful of servers, so that should be short. If one of the three procedures manages transactions of its own, an inner commit is harmless, but an inner rollback would end the outer transaction as well and surface as an error. That would still leave nothing stored, yet the procedures deserve a look before release.

Tests should run against a real database, since the point is what remains in the table. The first should save an insert, an update and a failing delete, then assert that the table is unchanged and that the three row states are still Added, Modified and Deleted. The second should remove the cause of the failure, save the same dataset again, and find all three changes stored and HasChanges false. I would also cover an update that affects no row, a connection that is open beforehand and must still be open afterwards, and a dataset with no changes that must leave a closed connection closed.

@@ -2,7 +2,9 @@
  * Reads and writes the ReplicationObjectServers table through stored procedures, using SqlHelper
  * over the inherited Connection. The read method fills a typed dataset filtered by replication
  * object, local family and virtual server. The update method sends the dataset's pending inserts,
- * updates and deletes back through three stored procedures. Both methods log a SqlException as a
+ * updates and deletes back through three stored procedures inside one transaction, so either all
+ * of them are stored or none is, and the rows stay pending until the transaction is committed.
+ * Both methods log a SqlException as a
  * warning when the database settings allow it, then rethrow it, so callers still see the failure.
  */
 using System;
@@ -29,6 +31,8 @@
     //*****************************************************************
     // GetAllReplicationObjectServersForAReplicationMap 
     // UpdateReplicationObjectServers
+    // UpdateInTransaction (private)
+    // EnlistCommand (private)
     //*****************************************************************
 
     internal class ReplicationObjectServersDAL : BaseDAL
@@ -77,13 +81,18 @@
         }
 
         /// <summary>
-        /// Use context dataset to make model changes resulting in the creation, update, delete and refreshing of the dataset of ReplicationObjectServers Objects
+        /// Use context dataset to make model changes resulting in the creation, update, delete and refreshing of the dataset of ReplicationObjectServers Objects.
+        /// The changes are stored all together or not at all. When the update fails, the dataset keeps
+        /// its pending changes, so the same dataset can be passed in again.
         /// </summary>
         /// <param name="dsReplicationObjectServers">Dataset</param>
+        /// <returns>The dataset that was passed in, with its changes accepted</returns>
         public Lorvevex.Replicator.BusinessEntities.ReplicationObjectServersDS UpdateReplicationObjectServers(Lorvevex.Replicator.BusinessEntities.ReplicationObjectServersDS dsReplicationObjectServers)
         {
             try
             {
+                // The commands are created before the transaction begins, so that any lookup of the
+                // procedures' parameters stays outside of it.
                 // Each listed name is a row column bound to the procedure's parameters; the insert
                 // sends every column, including the key.
                 SqlCommand Insert = SqlHelper.CreateCommand(Connection, "insertReplicationObjectServer", new string[] { "ReplicationObjectServerID", "VirtualServerId", "LocalFamilyId", "ReplicationObjectID", "ServerID", "Name", "Enabled", "SiteID", "WebID", "URL", "WebTitle", "AbsoluteBinding", "Status" });
@@ -94,9 +103,9 @@
                 // A delete needs only the key column.
                 SqlCommand Delete = SqlHelper.CreateCommand(Connection, "deleteReplicationObjectServer", new string[] { "ReplicationObjectServerID" });            
 
-                // SqlHelper takes the commands in the order insert, delete, update, and runs one
-                // per changed row of the ReplicationObjectServers table according to its RowState.
-                SqlHelper.UpdateDataset(Insert, Delete, Update, dsReplicationObjectServers, "ReplicationObjectServers");
+                // One command is run per changed row of the ReplicationObjectServers table according
+                // to its RowState, and all of them belong to the same transaction.
+                UpdateInTransaction(Insert, Delete, Update, dsReplicationObjectServers);
 
                 // The caller's own dataset instance is returned after the update has been applied.
                 return dsReplicationObjectServers;
@@ -111,6 +120,75 @@
             }         
         }
 
+        /// <summary>
+        /// Send all pending rows of the ReplicationObjectServers table to the database in one transaction.
+        /// The rows are accepted only after the transaction has been committed.
+        /// </summary>
+        /// <param name="Insert">Command for added rows</param>
+        /// <param name="Delete">Command for deleted rows</param>
+        /// <param name="Update">Command for modified rows</param>
+        /// <param name="dsReplicationObjectServers">Dataset</param>
+        private void UpdateInTransaction(SqlCommand Insert, SqlCommand Delete, SqlCommand Update, Lorvevex.Replicator.BusinessEntities.ReplicationObjectServersDS dsReplicationObjectServers)
+        {
+            // Without pending changes there is nothing to store and no need for a connection.
+            if (!dsReplicationObjectServers.HasChanges())
+            {
+                return;
+            }
+
+            SqlConnection connection = Connection;
+            // A transaction needs an open connection. Only a connection opened here is closed here.
+            bool openedHere = connection.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // Leaving this block without a commit, for any exception, rolls the transaction back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    EnlistCommand(Insert, transaction);
+                    EnlistCommand(Delete, transaction);
+                    EnlistCommand(Update, transaction);
+
+                    using (SqlDataAdapter adapter = new SqlDataAdapter())
+                    {
+                        adapter.InsertCommand = Insert;
+                        adapter.DeleteCommand = Delete;
+                        adapter.UpdateCommand = Update;
+                        // By default each row is accepted as soon as its command succeeds, which
+                        // would lose the pending state of rows that are rolled back later.
+                        adapter.AcceptChangesDuringUpdate = false;
+                        adapter.Update(dsReplicationObjectServers, "ReplicationObjectServers");
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+
+            // Everything is stored now, so the rows are no longer pending.
+            dsReplicationObjectServers.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Make a command run on the connection of a transaction and as a part of it
+        /// </summary>
+        /// <param name="Command">Command</param>
+        /// <param name="Transaction">Transaction</param>
+        private static void EnlistCommand(SqlCommand Command, SqlTransaction Transaction)
+        {
+            Command.Connection = Transaction.Connection;
+            Command.Transaction = Transaction;
+        }
+
         #endregion 
 
     }
